The quest screen can name each active quest and its target through ActiveQuests, but it cannot show how far the player has got. The per-slot counts are private, and nothing tells the GUI when they change. A "4 / 10" label or a progress bar is therefore impossible without polling. The counts would also mislead if they were exposed as they are. They restart at zero while GameMemory still marks a quest done, and after a rank-up they still hold the old set's numbers. Please let other code read accurate per-slot progress and be told when it changes.

Today QuestManager keeps three integers in questProgress, one per slot A, B and C. It advances them inside ReportProgress and compares each against amountA, amountB or amountC from ActiveQuests. The array is private and no method returns its values. Nothing is raised when a counter moves. The only public view of quest state is ActiveQuests, the type and amount of each slot. A screen that wants to show the player how close they are has nothing to read.

I want to add a read side and a change signal, and leave the write side alone. The existing counters are not trustworthy as a display value, so I cannot simply make questProgress public or add a getter that returns it. Three cases go wrong, and each comes straight from how the class stores things.

The first case is persistence. Completion flags live in GameMemory and survive a restart, but the counts are rebuilt as a fresh new int[3] in Setup. A player who finished quest A yesterday has QuestStateA true and questProgress[0] equal to 0. Read raw, that shows 0 out of, say, 10 for a quest that is already ticked off.

The second case is the rank-up. When the third quest completes, CompleteQuest raises QuestLevel, clears the three flags and calls SetQuestSet to load the next set. It never touches questProgress. Until something calls Setup again, the counters still hold the numbers from the finished set, while ActiveQuests already points at the new set. The game probably calls Setup from the GUI after the rank-up popup, because GuiManager calls Setup. In the window between the two, a raw read would pair old counts with new targets.

The third case is overshoot. ReportProgress adds the whole modifier and then checks with >=. A report of 25 against a target of 20 leaves 25 in the counter. A progress bar wants the value capped at the target.

So the getter for progress applies these rules in order. If hasRankedUp is set, it returns 0, because the new set genuinely has no progress yet and Setup will zero the array anyway. If the slot is flagged complete in GameMemory, it returns the target. Otherwise it returns the counter clamped between 0 and the target with Mathf.Clamp. Mathf is already available through UnityEngine. Past rank 50, CompleteQuest leaves the flags set and never resets them, so completed slots keep showing full, which matches what the player has done.

Slots are addressed by index: 0 for A, 1 for B, 2 for C. This matches how questProgress is already indexed in ReportProgress. A caller can then loop over three slots instead of calling three near-identical methods per field. Alongside the progress getter I expose the target, the quest type and the completed flag for a slot, plus a fraction for progress bars. Each maps an index onto the existing A, B and C members with a switch. Anything outside 0 to 2 throws ArgumentOutOfRangeException, which needs a using System at the top. I prefer a loud failure to silently returning slot A's data for a bad index.

The fraction divides the capped progress by the target. A target of 0 or less would divide by zero. ReportProgress treats such a quest as complete on its first report, because any count is >= the target. In that case the fraction falls back to 1 if the slot is flagged complete and 0 otherwise.

The target and type getters call Setup when ActiveQuests is null, the same lazy start that ReportProgress already does. A GUI that reads before Start has run then gets real data instead of a null reference. The completed flag reads GameMemory directly and needs no quest set. The progress getter goes through the target getter first, so it inherits the lazy start.

For the change signal I add a public event of Action<int> that carries the slot index. A listener re-reads through the getters rather than receiving a value. That keeps every display rule in one place. I considered passing the raw count in the event, but that would push the persistence and rank-up rules onto every listener.

The event fires from four places. In ReportProgress it fires once per slot that the report actually advanced, after that slot's completion check, so the flag is already set when the listener reads. Reports dropped by the tutorial guard, the hasRankedUp guard or a type mismatch return or skip before any counter moves, so nothing fires. After a rank-up in CompleteQuest, all three slots are signalled once SetQuestSet has loaded the new set, because every displayed value has just dropped to 0. Setup signals all three after it zeroes the counters and loads the set. That is the moment the post-rank-up view becomes live again. Raising is null-checked through a small private helper, in the file's plain if style.

If slot A's completion triggers the rank-up, ReportProgress still goes on to test slots B and C against the newly loaded set. That path is unchanged. It may signal slot A a second time after the rank-up signal, which is harmless because listeners only re-read. Because hasRankedUp is set by then, any count those later blocks touch reads as 0 until Setup runs. I leave that existing ordering as it is; this task is about reading progress, not changing how it accrues.

Here are two worked values. Take a set where slot A is COLLECT_COINS with amountA 10, and four coin reports have arrived. Today there is no way to learn the 4 at all. With the change, progress for slot 0 is 4, the fraction is 0.4, and the event has fired five times with 0, once from Setup and once per report. Now restart the game after finishing that quest. QuestStateA is true and questProgress[0] is 0. The progress getter returns 10 rather than 0, and the fraction is 1.

A test should pin down several things. A report of 25 against a target of 20 yields 20. A slot flagged complete in GameMemory with a zero counter yields its target. After the third completion every slot yields 0 and the event fires for 0, 1 and 2. Reports during the tutorial neither move progress nor fire the event. An index of 3 throws. The existing tests that call ReportProgress on a freshly added component are unaffected, because ReportProgress only gains event raises, and with no subscribers those do nothing.

@@ -6,6 +6,7 @@
  * quest raises the rank and loads the next quest set, and every tenth rank unlocks a reward
  * character.
  */
+using System;
 using UnityEngine;
 
 public class QuestManager : MonoBehaviour {
@@ -16,6 +17,12 @@
 
     private QuestConfig questConfig;
     public QuestInfo ActiveQuests { get; private set; }
+
+    /// <summary>
+    /// Raised with a slot index, 0 for A, 1 for B and 2 for C, whenever the progress shown for
+    /// that slot may have changed. Listeners re-read it through GetQuestProgress.
+    /// </summary>
+    public event Action<int> ProgressChanged;
 
     /// <summary>
     /// One counter per quest slot, A, B and C, reset to zero by Setup.
@@ -47,6 +54,7 @@
         hasRankedUp = false;
         questProgress = new int[3];
         SetQuestSet();
+        NotifyAllSlots();
     }
 
     // QUEST DATA
@@ -98,6 +106,7 @@
                     GameMemory.Instance.QuestStateA = true;
                     CompleteQuest(ActiveQuests.questTypeA, ActiveQuests.amountA);
                 }
+                NotifyProgressChanged(0);
             }
 
             if (type == ActiveQuests.questTypeB && !GameMemory.Instance.QuestStateB) {
@@ -106,6 +115,7 @@
                     GameMemory.Instance.QuestStateB = true;
                     CompleteQuest(ActiveQuests.questTypeB, ActiveQuests.amountB);
                 }
+                NotifyProgressChanged(1);
             }
 
             if (type == ActiveQuests.questTypeC && !GameMemory.Instance.QuestStateC) {
@@ -114,6 +124,7 @@
                     GameMemory.Instance.QuestStateC = true;
                     CompleteQuest(ActiveQuests.questTypeC, ActiveQuests.amountC);
                 }
+                NotifyProgressChanged(2);
             }
         }
     }
@@ -144,6 +155,9 @@
                 GameMemory.Instance.QuestStateC = false;
 
                 SetQuestSet();
+
+                // The new set starts empty, so every slot's displayed progress drops to zero.
+                NotifyAllSlots();
             }
 
             // Saves after every single completion, not only on rank-up.
@@ -226,7 +240,107 @@
         }
     }
 
+    // QUEST PROGRESS QUERIES
+
+    /// <summary>
+    /// Progress towards the quest in the given slot (0 for A, 1 for B, 2 for C), capped at the
+    /// target. A quest already flagged complete in GameMemory reports its full target even when
+    /// the in-memory count was lost, and right after a rank-up every slot reports zero because
+    /// the counts still belong to the finished set until Setup runs again.
+    /// </summary>
+    public int GetQuestProgress(int slot) {
+
+        int target = GetQuestTarget(slot);
+
+        if (hasRankedUp) {
+            return 0;
+        }
+
+        if (IsQuestCompleted(slot)) {
+            return target;
+        }
+
+        return Mathf.Clamp(questProgress[slot], 0, target);
+    }
+
+    /// <summary>
+    /// Progress in the given slot as a value from 0 to 1. A quest whose target is zero or less
+    /// counts as 1 once completed and 0 before.
+    /// </summary>
+    public float GetQuestProgressFraction(int slot) {
+
+        int target = GetQuestTarget(slot);
+
+        if (target <= 0) {
+            return IsQuestCompleted(slot) ? 1f : 0f;
+        }
+
+        return (float)GetQuestProgress(slot) / target;
+    }
+
+    public int GetQuestTarget(int slot) {
+
+        if (ActiveQuests == null) {
+            Setup();
+        }
+
+        switch (slot) {
+            case 0:
+                return ActiveQuests.amountA;
+            case 1:
+                return ActiveQuests.amountB;
+            case 2:
+                return ActiveQuests.amountC;
+            default:
+                throw new ArgumentOutOfRangeException("slot", slot, "Quest slot must be 0, 1 or 2.");
+        }
+    }
+
+    public QuestType GetQuestType(int slot) {
+
+        if (ActiveQuests == null) {
+            Setup();
+        }
+
+        switch (slot) {
+            case 0:
+                return ActiveQuests.questTypeA;
+            case 1:
+                return ActiveQuests.questTypeB;
+            case 2:
+                return ActiveQuests.questTypeC;
+            default:
+                throw new ArgumentOutOfRangeException("slot", slot, "Quest slot must be 0, 1 or 2.");
+        }
+    }
+
+    public bool IsQuestCompleted(int slot) {
+
+        switch (slot) {
+            case 0:
+                return GameMemory.Instance.QuestStateA;
+            case 1:
+                return GameMemory.Instance.QuestStateB;
+            case 2:
+                return GameMemory.Instance.QuestStateC;
+            default:
+                throw new ArgumentOutOfRangeException("slot", slot, "Quest slot must be 0, 1 or 2.");
+        }
+    }
+
     // HELPERS
+
+    private void NotifyProgressChanged(int slot) {
+        if (ProgressChanged != null) {
+            ProgressChanged(slot);
+        }
+    }
+
+    private void NotifyAllSlots() {
+        for (int slot = 0; slot < 3; slot++) {
+            NotifyProgressChanged(slot);
+        }
+    }
 
     private bool UnlockCharacterCheck() {
 
